A sheet cell gives listeners an unreliable picture of a display update. The background and foreground brushes are announced while the update is still under way and again when it ends, and the text clip rectangle and formatting actions are never announced. A cell in a hidden matrix column shows blank text but still hands out formatting actions for it. A cell that goes from a patterned to a solid fill keeps the old pattern's foreground brush. Each update should announce every display property once, after all are settled, with no leftovers. Brushes assigned from outside must survive a solid fill as today.

The cell element holds several things a view draws from: display text, formatting actions, two brushes and a clip rectangle. The brushes and the clip rectangle are refreshed together in CellUpdateForDisplay, while the text and the actions are read from the laid-out cell on demand, and BoundCellUpdated, which by its own summary runs at the end of every display update, then tells listeners. The trouble is that these two steps do not divide the work cleanly, so a listener can be told too early, told twice, or not told at all.

The early and double announcements come from the brush setters. CellUpdateForDisplay assigns through the Foreground and Background properties, and each setter raises its notification at once. With a patterned fill, Foreground is assigned first because GetCellBackgroundBrush needs the brush just stored in _foreground. A listener that reacts to that first notification sees the new foreground next to the previous background. BoundCellUpdated then raises both names again.

Take a cell with a red pattern foreground on a white pattern background. At present the sequence from this class is Foreground, Background, and then Background, Foreground, Value, DisplayValue. I want it to be Background, Foreground, Value, DisplayValue, FormattingActions, TextClipRect, each once and all after the new state is in place.

The missing announcements are simpler. TextClipRect is an auto-property, so nothing is raised when it changes, although every display update can move it. FormattingActions is derived from the laid-out cell just as DisplayValue is, yet only DisplayValue is listed in BoundCellUpdated. Anything bound to either one keeps what it read first. Drawing code that measures text against the clip width gets the right number when it happens to redraw, but it has no signal of its own to do so.

The obvious small fix is to write straight to _background and _foreground during the update and skip the setters. I reject that because both properties are virtual. A derived element that overrides a setter gets its override called today during the update, and bypassing it would silently change that. So the assignments keep going through the properties, and only the notification is held back: a flag is set for the duration of CellUpdateForDisplay, and the shared notification helper does nothing while it is set.

The flag has to be cleared even when something in the update throws, for example while a brush is being built. Otherwise the element would stay mute for every later assignment from outside. I therefore put the existing body into its own private method and have CellUpdateForDisplay call it inside a try with a finally that resets the flag. The exception itself still propagates as it does now.

Outside a display update nothing about the brush setters changes for callers. A colour rule that assigns Background directly still gets the brush stored, frozen if it can be, and announced immediately. The same holds for a derived class that calls the base CellUpdateForDisplay and assigns a brush afterwards, because the flag is already down by then. Since both setters now need the same store, freeze and notify steps, I give them one helper instead of repeating the check on the flag in each.

Holding back makes BoundCellUpdated the only messenger for an update. An override that fails to call the base method would now lose the brush notifications that used to slip out of the setters. One derived element I know of overrides it and does call the base method, so it is fine. Any others still have to be checked, and I state the requirement in the summary so that the next override gets it right.

The hidden matrix column is a separate inconsistency in the same picture. DisplayValue returns an empty string when the column is currently hidden and the sheet does not report the matrix position as visible. FormattingActions only looks at whether there is formatted text. If the formatted text is 12.50 with one action attached, DisplayValue gives an empty string today while FormattingActions still gives that one action. The view is handed instructions for text it has been told is not there.

I move the hidden test into one private method and let both getters use it, so the two cannot drift apart again. For a hidden cell FormattingActions then returns null. I choose null over an empty sequence because that is already what the getter returns when there is no formatted text, so every consumer has to cope with it anyway. A hidden column whose position the sheet does report as visible still yields both text and actions, and DisplayValue gives the same results as before in every case.

The last leftover is the foreground brush. When the two pattern colours are equal, only Background is assigned, and Foreground keeps whatever was there. A fresh cell with white on white has a null Foreground, but a cell that was red on white and then becomes white on white still reports red. The same format gives two answers depending on history. After the change the second cell reports null as well, exactly like the fresh one.

Simply assigning null on every solid fill would go too far, because a Foreground set from outside survives a solid fill today and someone may rely on it. So I remember which brush the last patterned update stored, and clear Foreground only if it is still that same instance. If other code has replaced it in the meantime, it stays. The one ambiguous case is outside code assigning the very same brush instance the pattern used; that would be cleared, and I accept it. Using the background brush as the foreground of a solid fill would be another option, but it would give fresh solid cells a value where they now have null.

TextClipRect needs a backing field and a setter that goes through the same helper. It stays a public, settable Rect, so existing readers and writers compile and get the same values; the difference is that an assignment from outside is now announced. I leave the choice of the rectangle alone, since the rule for text centred across cells is not part of this problem. The new names go after the existing four in BoundCellUpdated, which keeps the present order for anyone who depends on it.

Tests should record the property names raised during one display update and check that each of the six appears once, and that when Background arrives the foreground and clip rectangle already have their new values. Further cases are a hidden matrix cell giving an empty text and null actions, a patterned cell turning solid and ending with a null Foreground, the same transition with a Foreground assigned in between that must survive, and a brush assignment after an update that threw, which must still be announced.

@@ -2,8 +2,9 @@
  * Presents an ordinary sheet cell. It exposes the laid-out cell's formatted text and formatting
  * actions, the bound element's raw value for editing, and brushes built from the cell format's
  * pattern colours. The base class calls CellUpdateForDisplay to pick a text clip rectangle and
- * brushes, then calls BoundCellUpdated. That method re-raises change notifications for the
- * brushes, the value and the display text.
+ * brushes, then calls BoundCellUpdated. The setters stay silent while CellUpdateForDisplay
+ * runs, so BoundCellUpdated makes the one announcement per update: the brushes, the value,
+ * the display text, its formatting actions and the text clip rectangle.
  */
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
 {
@@ -29,19 +30,11 @@
         {
             get
             {
-                var matrixPresentation = LayedOutCell.CellPresentation as IMatrixCellPresentation;
-                // A cell in a hidden matrix column shows nothing, unless the sheet still reports
-                // its matrix position as visible.
-                if ( matrixPresentation != null && matrixPresentation.Column.IsCurrentlyHidden && !Sheet.IsMatrixPosVisibile( matrixPresentation.CellPosition ) )
+                if ( IsTextHidden() || LayedOutCell.FormattedText == null )
                 {
                     return string.Empty;
                 }
 
-                if ( LayedOutCell.FormattedText == null ) 
-                {
-                    return string.Empty;
-                }
-
                 return LayedOutCell.FormattedText.Text;
             }
         }
@@ -50,8 +43,9 @@
         {
             get 
             {
-                // Returns null, not an empty sequence, when there is no formatted text.
-                if ( LayedOutCell.FormattedText == null )
+                // Returns null, not an empty sequence, when there is no formatted text or when
+                // the text is hidden, so that the actions always match DisplayValue.
+                if ( IsTextHidden() || LayedOutCell.FormattedText == null )
                     return null;
 
                 return LayedOutCell.FormattedText.FormattingActions;
@@ -86,16 +80,7 @@
             }
             set 
             {
-                _background = value;
-                // Freezing makes the brush unmodifiable, which lets WPF share it across threads. A
-                // brush that cannot be frozen is kept as given; the Foreground setter follows the
-                // same rule.
-                if ( _background != null && _background.CanFreeze )
-                {
-                    _background.Freeze();
-                }
-
-                OnPropertyChanged( "Background" );
+                SetDisplayBrush( ref _background, value, "Background" );
             }
         }
 
@@ -107,17 +92,25 @@
             }
             set 
             {
-                _foreground = value;
-                if ( _foreground != null && _foreground.CanFreeze )
-                {
-                    _foreground.Freeze();
-                }
-
-                OnPropertyChanged( "Foreground" );
-            }
-        }
-
-        public Rect TextClipRect { get; set; }
+                SetDisplayBrush( ref _foreground, value, "Foreground" );
+            }
+        }
+
+        /// <summary>
+        /// The area that the cell's text is clipped to. Every display update chooses it anew.
+        /// </summary>
+        public Rect TextClipRect
+        {
+            get
+            {
+                return _textClipRect;
+            }
+            set
+            {
+                _textClipRect = value;
+                NotifyDisplayProperty( "TextClipRect" );
+            }
+        }
 
         public ILayedOutText LayedOutText
         {
@@ -129,6 +122,8 @@
 
         /// <summary>
         /// Runs at the end of every display update as well as when the bound cell changes.
+        /// The update itself raises nothing, so an override must call the base method for
+        /// listeners to hear of the new brushes, text and clip rectangle.
         /// </summary>
         public override void BoundCellUpdated()
         {
@@ -137,9 +132,26 @@
             OnPropertyChanged( "Foreground" );
             OnPropertyChanged( "Value" );
             OnPropertyChanged( "DisplayValue" );
+            OnPropertyChanged( "FormattingActions" );
+            OnPropertyChanged( "TextClipRect" );
         }
 
         protected override void CellUpdateForDisplay()
+        {
+            // The setters hold back their notifications until the whole display state is settled;
+            // BoundCellUpdated then announces it.
+            _isUpdatingDisplay = true;
+            try
+            {
+                UpdateClipAndBrushes();
+            }
+            finally
+            {
+                _isUpdatingDisplay = false;
+            }
+        }
+
+        private void UpdateClipAndBrushes()
         {
             // Text centred across cells is clipped to the alternative text rectangle; all other
             // text is clipped to its own text rectangle.
@@ -162,23 +174,64 @@
             var fgColor = CellFormat.PatternForegroundColor;
             var bGColor = CellFormat.PatternBackgroundColor;
 
-            // Equal pattern colours mean a solid fill: only Background is set, and Foreground
-            // keeps its earlier brush.
+            // Equal pattern colours mean a solid fill, which has no pattern brush. A Foreground
+            // left by an earlier patterned fill is cleared; one assigned from outside stays.
             if (fgColor == bGColor )
             {
                 Background = CellBackgroundProvider.GetBrush(bGColor.ToWindowsMediaColor());
+                if ( _patternForeground != null && ReferenceEquals( _foreground, _patternForeground ) )
+                {
+                    Foreground = null;
+                }
+                _patternForeground = null;
             }
             else
             {
                 // Foreground must be set first, because GetCellBackgroundBrush receives the brush
                 // just stored in _foreground.
                 Foreground = CellBackgroundProvider.GetBrush(fgColor.ToWindowsMediaColor());
+                _patternForeground = _foreground;
                 var background = CellBackgroundProvider.GetBrush(bGColor.ToWindowsMediaColor());
                 Background = CellBackgroundProvider.GetCellBackgroundBrush(CellFormat, background, _foreground);
             }
         }
 
+        private bool IsTextHidden()
+        {
+            // A cell in a hidden matrix column shows nothing, unless the sheet still reports
+            // its matrix position as visible.
+            var matrixPresentation = LayedOutCell.CellPresentation as IMatrixCellPresentation;
+            return matrixPresentation != null
+                && matrixPresentation.Column.IsCurrentlyHidden
+                && !Sheet.IsMatrixPosVisibile( matrixPresentation.CellPosition );
+        }
+
+        private void SetDisplayBrush( ref System.Windows.Media.Brush target, System.Windows.Media.Brush value, string propertyName )
+        {
+            target = value;
+            // Freezing makes the brush unmodifiable, which lets WPF share it across threads. A
+            // brush that cannot be frozen is kept as given.
+            if ( target != null && target.CanFreeze )
+            {
+                target.Freeze();
+            }
+
+            NotifyDisplayProperty( propertyName );
+        }
+
+        private void NotifyDisplayProperty( string propertyName )
+        {
+            if ( !_isUpdatingDisplay )
+            {
+                OnPropertyChanged( propertyName );
+            }
+        }
+
         private System.Windows.Media.Brush _background;
         private System.Windows.Media.Brush _foreground;
+        // The Foreground brush stored by the last patterned fill, or null after a solid one.
+        private System.Windows.Media.Brush _patternForeground;
+        private Rect _textClipRect;
+        private bool _isUpdatingDisplay;
     }
 }
